PTZ requests for the active camera are assembled from the configured web path and the camera name, and nothing records what was built. If the web path is empty, the request quietly starts with "//ptz". If the camera name is empty, the request quietly carries an empty camera parameter. If the name is null, the escape call throws with no hint about which input was missing. Anyone chasing a camera that will not move has nothing to look at. Missing inputs should be reported as warnings and every built request should be traceable on demand. The returned string must not change.

Today `CallClickPT` is a single expression. It concatenates "/", the `web` argument and "/ptz?camera=", then appends `Uri.EscapeDataString(cameraName)`. The program calls it with `Config.Data.Connect.Web` and `ActiveCamera.Name`, so both values come from configuration and the current camera selection. Either can plausibly be blank when the app is misconfigured or no camera is selected. The method accepts whatever it gets and says nothing.

The inputs fail in different ways, and none of them is visible. With web "cam" and camera "Front Door" the method returns "/cam/ptz?camera=Front%20Door", which is fine. With web "" and the same camera it returns "//ptz?camera=Front%20Door". That is a well-formed string the server will most likely treat as a different path, and the caller cannot tell anything went wrong. With an empty camera name it returns "/cam/ptz?camera=", a request for no camera at all. With a null camera name, `Uri.EscapeDataString` throws ArgumentNullException. The exception names the escape method's parameter, not the configuration value that was missing.

The obvious alternative is to throw or return early on bad input. That would change what callers get today and turn the first two cases into failures where there were none. The task is about visibility, not policy. So the return value stays exactly the same string. The null case still throws from the same escape call. The method only reports what it sees before building the request.

For the reporting itself I use a `TraceSource` from System.Diagnostics. It ships with the platform, needs no new library, and lets the host pick listeners and a level without code changes. I name the source "torlaNia.PTZ" so it can be switched on on its own. Its default level is Warning, so nothing changes in normal runs unless a request is actually malformed. Missing web or camera values are written as warnings with separate event ids (1 and 2) so listeners can filter them. Every built request is written at Verbose level with id 0, together with the camera it was built for. Raising the switch to Verbose then shows exactly what base string each PTZ action started from. The doc comment on `CallClickPT` gains a sentence saying that the method now reports through the trace source.

The messages need to tell a null value from an empty one, since each leads to a different outcome. A small helper, `DescribeArgument`, renders a value as `<null>`, `<empty>` or the value in double quotes. The camera case uses a single warning whose text covers both outcomes: a null name makes escaping throw, and an empty one gives an empty camera parameter. I test with `string.IsNullOrEmpty` rather than comparing with null directly, so the nullable flow state of the non-nullable parameters is not weakened before they reach `Uri.EscapeDataString`. The helper and the trace field go at the end of the class, apart from the existing wrapper methods, and the only new import is System.Diagnostics. The field initializer runs as part of type initialization. Creating a `TraceSource` has no side effects beyond reading its switch configuration.

For the examples: web "cam" with camera "Front Door" still returns "/cam/ptz?camera=Front%20Door". It writes only a Verbose event, which the default Warning level drops. Web "" with the same camera still returns "//ptz?camera=Front%20Door" and now also writes warning 1, quoting web as `<empty>`. A null camera still ends in ArgumentNullException, but the trace now holds warning 2, quoting camera as `<null>`, just before it.

A test should attach a listener to a source with the same name and check three things. The returned strings match the old ones for normal, empty-web and empty-camera inputs. Warnings 1 and 2 fire only for their own inputs. The null-camera case still throws ArgumentNullException after writing its warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -12,8 +13,19 @@
 
     /// <summary>
     /// The base of a PTZ request for one camera; the callers append the parameters.
+    /// Missing parts are reported as warnings on the PTZ trace source, and every built request is reported at verbose level.
     /// </summary>
-    public static string CallClickPT(string web, string cameraName) => "/" + web + "/ptz?camera=" + Uri.EscapeDataString(cameraName);
+    public static string CallClickPT(string web, string cameraName)
+    {
+      if (string.IsNullOrEmpty(web))
+        PtzTrace.TraceEvent(TraceEventType.Warning, 1, "PTZ request built without a web path (web = {0}); the request will start with \"//ptz\".", DescribeArgument(web));
+      if (string.IsNullOrEmpty(cameraName))
+        PtzTrace.TraceEvent(TraceEventType.Warning, 2, "PTZ request built without a camera name (camera = {0}); a null name makes escaping fail, an empty one leaves the camera parameter empty.", DescribeArgument(cameraName));
+
+      string request = "/" + web + "/ptz?camera=" + Uri.EscapeDataString(cameraName);
+      PtzTrace.TraceEvent(TraceEventType.Verbose, 0, "PTZ request base for camera {0}: {1}", DescribeArgument(cameraName), request);
+      return request;
+    }
 
     [System.Security.SecuritySafeCritical]
     static PTZButton() => LWCamControl.DeleteEventArgs.Ⴗ();
@@ -61,5 +73,15 @@
 
     [System.Security.SecuritySafeCritical]
     internal static void SetToolTip<T0, T1>(T0 element, T1 toolTip, short key, int salt) where T0 : FrameworkElement => element.ToolTip = toolTip;
+
+    /// <summary>
+    /// Trace source for PTZ request diagnostics; listeners and level can be configured under the name "torlaNia.PTZ".
+    /// </summary>
+    private static readonly TraceSource PtzTrace = new TraceSource("torlaNia.PTZ", SourceLevels.Warning);
+
+    /// <summary>
+    /// Renders a request part for diagnostics so that null and empty values can be told apart.
+    /// </summary>
+    private static string DescribeArgument(string? value) => value == null ? "<null>" : value.Length == 0 ? "<empty>" : "\"" + value + "\"";
   }
 }
